The speed passed when playing a clip on an Animation component is only half honoured. The completion callback is timed as if every clip ran at normal speed, so a clip at double speed reports its end far too late and a slowed one too early. A negative speed is worse: the clip starts at time 0, already at the end of a backward pass. Callbacks should follow the actual speed, and negative speeds should play the clip backwards from its last frame, including when the current clip's speed is turned negative right at its start. Normal speed, zero speed and custom loop delays keep their present timing.

The basic PlayAnim on Animation takes a speed and writes it to the animation state on every call, after an optional Rewind and a cross-fade that runs only if the clip is not already playing. Nothing there looks at the sign or size of the speed. The overload with a callback passes the same speed along, then works out its delay purely from clip length or loopDelay, normalizedTime and endFade. The speed never enters that arithmetic, which is the cause of the wrong timing.

Take a 2 second clip, freshly started at normalizedTime 0 with endFade 0.3. At speed 1 the present formula gives 2 * (1 - 0) - 0.3, so 1.7 seconds, which is right. At speed 2 the clip is over after 1 second, yet the delay is still 1.7. At speed 0.5 the clip needs 4 seconds and the callback again comes at 1.7, while more than half of it is still to play. With the length divided by the speed, those two cases become 0.7 and 3.7 seconds.

The fade is the part I want to be careful about. endFade is a number of seconds taken off the end so that the next cross-fade can overlap, and a cross-fade runs on time, not on clip progress. So only the clip length is scaled and endFade is subtracted afterwards as it stands. Dividing the whole result by the speed would shrink the overlap at high speeds and stretch it at low ones.

The same reasoning applies to loopDelay. For a looping clip, a loopDelay above 0.01 replaces the clip length entirely, and it is a duration chosen by the caller. I scale the clip length where it is first read, before that override, so a custom loop delay is never divided by the speed. It is still multiplied by the fraction of the pass that is left, as it is today, which keeps existing loop timing intact for forward playback.

Negative speed needs more than a different divisor. A fresh start or a Rewind leaves the state at time 0, and for a clip running backwards that is the finish line. A clip that plays once therefore has nothing to show, and one that clamps just holds its first frame. The clip has to be moved to its length when a backward pass begins. I do this after the CrossFade call and alongside setting the speed, so both are in place before the animation next advances.

When to make that move matters as much as the move itself. PlayAnim deliberately avoids restarting a clip that is already playing, and callers can reasonably call it repeatedly. If every negative call jumped to the end, a repeated call would pin the clip there. So the move happens only when the call actually starts the clip or asks for a rewind, and I have to record whether it was playing before CrossFade changes the answer. I also require the state's time to be exactly 0, so a caller who has placed the clip at some other time by hand keeps that position, provided CrossFade itself leaves it alone.

Once a backward clip starts at its end, the present remaining-time formula becomes actively wrong for it: normalizedTime is 1, so 1 - 1 is 0 and the callback would fire at once. Backwards, the fraction left is normalizedTime itself. For the 2 second clip at speed -1, that gives 2 * 1 - 0.3, or 1.7 seconds, matching the forward pass. At speed -2 it gives 0.7, and joining a backward clip at normalizedTime 0.25 with speed -1 gives 0.2.

Zero speed has to be decided explicitly because of the division. A paused clip never reaches its end, so one could argue that nothing should be scheduled and -1 returned. That would silently drop a callback which today arrives after the unscaled length, and somebody may probably be relying on it to hold a pose for a while. I keep the unscaled length for zero, which avoids both an infinite delay and a behaviour change nobody needs.

SetCurAniSpeed is the other way a speed reaches a playing clip, and it has the same trap: turn a clip that has just started to a negative speed and it is already finished. I apply the same rule there, but only when the previous speed was not negative. A clip already running backwards is left where it is, and so is one turned round in mid-play, since its time is not 0. What this does not do is retime a callback that was scheduled earlier; that delay is fixed when it is handed to LeanTween, and changing it would need a record of pending calls per clip, which is a separate piece of work.

I considered polling the state each frame until it stops, which would follow any speed change. It does not fit, though: the method returns a LeanTween id which callers can probably use to cancel, and an extension class has no update of its own. Staying with one computed delay keeps that contract and the clamp at zero. A looping clip that has run past its first backward pass has a negative normalizedTime and so gets a zero delay, just as a forward loop past 1 does now.

I keep the arithmetic in small private helpers next to the callback overload, because the move to the last frame is needed in two methods and the two directions are easier to check by name than inside one long expression. No public signature changes. The parameter comment saying that a rewind sets the time to 0 stops being true for negative speeds, so it has to be reworded, and the callback overload deserves a description that says which durations the speed affects.

A test should pin the delay for a 2 second clip at speeds 1, 2, 0.5, -1 and 0, with endFade 0.3: 1.7, 0.7, 3.7, 1.7 and 1.7 seconds. It should also check that a loopDelay of 5 at speed 2 on a fresh looping clip still gives 4.7, that a fresh start at a negative speed puts the state's time at its length, that a second identical call in mid-play leaves the time alone, and that isRewind during backward play returns the clip to its last frame. These need play mode, since the Animation component has to advance between calls.

@@ -11,19 +11,26 @@
     /// </summary>
     /// <param name="name">Name of the animation.</param>
     /// <param name="fade">Fade time.</param>
-    /// <param name="isRewind">Sets the animation time to 0.</param>
-    /// <param name="speed">Speed of the animation.</param>
+    /// <param name="isRewind">Sets the animation time to 0, or to the end of the clip when the
+    /// speed is negative.</param>
+    /// <param name="speed">Speed of the animation. A negative speed plays the clip backwards,
+    /// from its last frame if it would otherwise start at 0.</param>
     public static void PlayAnim(this Animation anim, string name, float fade = 0.3f, bool isRewind = false, float speed = 1.0f)
     {
         if (anim == null)
             return;
         if (isRewind)
             anim.Rewind();
+        // Has to be read before CrossFade, which makes the clip count as playing.
+        var isStart = isRewind || !anim.IsPlaying(name);
         // Cross-fades only when the clip isn't already playing, so repeated calls don't restart
         // it; speed is still applied on every call.
         if (!anim.IsPlaying(name))
             anim.CrossFade(name, fade);
-        anim[name].speed = speed;
+        var state = anim[name];
+        if (isStart)
+            MoveToBackwardStart(state, speed);
+        state.speed = speed;
     }
 
     /// <summary>
@@ -39,6 +46,20 @@
         anim[name].wrapMode = mode;
     }
 
+    /// <summary>
+    /// Plays an animation and calls back when the current pass is about to end.
+    /// The delay follows the speed, in either direction.
+    /// </summary>
+    /// <param name="name">Name of the animation.</param>
+    /// <param name="action">Called once when the delay is over.</param>
+    /// <param name="loopDelay">For looping clips, seconds to use instead of the clip length. Not
+    /// scaled by the speed.</param>
+    /// <param name="endFade">Seconds before the end at which to call back. Not scaled by the
+    /// speed.</param>
+    /// <param name="fade">Fade time.</param>
+    /// <param name="isRewind">Restarts the clip from the end it plays away from.</param>
+    /// <param name="speed">Speed of the animation. Negative plays backwards.</param>
+    /// <returns>Id of the delayed call, or -1 when nothing was scheduled.</returns>
     public static int PlayAnim(this Animation anim, string name, Action action, float loopDelay = 0.0f, float endFade = 0.3f, float fade = 0.3f, bool isRewind = false, float speed = 1.0f)
     {
         if (anim == null)
@@ -50,17 +71,48 @@
 
         var clip = anim.GetClip(name);
         // A missing clip falls back to one second.
-        var length = clip != null ? clip.length : 1.0f;
+        var length = ScaleLength(clip != null ? clip.length : 1.0f, speed);
 
         if (clip.wrapMode == WrapMode.Loop && loopDelay > 0.01f)
             length = loopDelay;
 
-        // Remaining delay: for example, a 2 s clip with normalizedTime 0 and endFade 0.3 gives 1.7
-        // s, and with normalizedTime 0.5 it gives 0.7 s.
-        length = length * (1.0f - anim[name].normalizedTime) - endFade;
+        // Remaining delay: for example, a 2 s clip at speed 1 with normalizedTime 0 and endFade 0.3
+        // gives 1.7 s, and with normalizedTime 0.5 it gives 0.7 s. A fresh start gives 0.7 s at
+        // speed 2, and 1.7 s at speed -1, where normalizedTime starts at 1.
+        length = length * GetFractionLeft(anim[name], speed) - endFade;
         // A negative delay is clamped so the callback fires at once. The returned id identifies
         // the LeanTween call, and -1 means nothing was scheduled.
         return LeanTween.delayedCall(Mathf.Max(0.0f, length), action).uniqueId;
+    }
+
+    /// <summary>
+    /// Moves a state that sits at time 0 to its last frame if it is about to play backwards.
+    /// </summary>
+    private static void MoveToBackwardStart(AnimationState state, float speed)
+    {
+        // Time 0 is where a backward pass ends. Any other time was reached by playing or set on
+        // purpose, so it is kept.
+        if (speed < 0.0f && state.time == 0.0f)
+            state.time = state.length;
+    }
+
+    /// <summary>
+    /// Seconds a full pass takes at the given speed, in either direction.
+    /// </summary>
+    private static float ScaleLength(float length, float speed)
+    {
+        // A paused clip never reaches its end, so its length is left unscaled.
+        if (Mathf.Approximately(speed, 0.0f))
+            return length;
+        return length / Mathf.Abs(speed);
+    }
+
+    /// <summary>
+    /// Part of the pass still to play: 1 at its start, 0 at its end.
+    /// </summary>
+    private static float GetFractionLeft(AnimationState state, float speed)
+    {
+        return speed < 0.0f ? state.normalizedTime : 1.0f - state.normalizedTime;
     }
 
     public static float GetAnimlength(this Animation anim, string name)
@@ -93,6 +145,9 @@
         {
             if (anim.IsPlaying(state.name))
             {
+                // A clip that already plays backwards must not jump back to its last frame.
+                if (state.speed >= 0.0f)
+                    MoveToBackwardStart(state, speed);
                 state.speed = speed;
                 break;
             }
